The rules that decide whether an engineer capture may go ahead are hard to read and partly repeated. The actor, engineer and building requirements sit in one very long condition, the match deadline is tested in two places in opposite forms, and the capture range is worked out in the middle of the tick loop. Please simplify this so that each rule is stated once and can be read by itself. A maintainer adjusting one rule should not have to untangle the others. Captures must behave exactly as they do today, including at the deadline and at the edge of the range.

The weakest spot is Eligible. After declaring its locals it runs one condition that covers three subjects in a row: whether the actor is admitted, whether the engineer is a live unit of definition "Engineer" owned by that actor, and whether the target is a live building still held by the recorded owner, known to the registry and not a mine. The comment above it has to retell the whole list, because the condition is too long to take in. The team check and the visibility check then follow separately, although both are also about the target.

The deadline is the real duplication. Active accepts when there is no deadline or when now is below it, while Tick rejects when there is a deadline and now has reached it. These are the same rule written in opposite directions, applied to two different times: Active reads the authority's clock, Tick uses its argument. Both tests are needed, since the two times need not agree, but the comparison should exist once. I put it in BeforeDeadline and let Tick negate it. With a deadline of 600, a now of 600 is refused and 599.5 is allowed, in both the present and the new form.

For Eligible I keep the signature and the order of evaluation, and split the work into EngineerReady and TargetOpen. Eligible becomes the conjunction of the two, so the building is still not looked at when the actor or engineer fails. The team and visibility checks move into TargetOpen, in the same order as now, because they are further demands on the target. The remark that owners without a roster entry pass the team check stays beside that check.

One term changes its wording. The present condition compares target.Owner with engineer.Owner, but by then it has already required engineer.Owner to equal capture.Actor.Owner. TargetOpen can therefore compare with capture.Actor.Owner and needs no engineer passed in. If the actor and engineer both belong to owner 1 and the building to owner 1, both forms refuse; if the building belongs to owner 2 and that is the recorded owner, both go on to the registry lookup.

The range arithmetic in Tick is a third rule buried in a loop that is otherwise about sequence: drop, wait or transfer. I move it to OutOfRange and leave the loop with one line and the reason for it, that engineers still out of range keep their capture. For a 3 by 2 footprint on grid size 8 the range is 22 and its square 484. Offsets of 22 and 0 give 484, which is not greater, so the capture proceeds; offsets of 20 and 10 give 500, so the engineer waits. Both results hold before and after.

I deliberately phrase the helper as out of range rather than in range. The present line skips only when the squared distance is greater than the squared range, and turning that into a less-or-equal test would treat a NaN position differently. The same caution is why the hit point checks keep their <= 0 rejection instead of becoming > 0 acceptance. A tidy-up should not settle such cases by accident.

There are two further simplifications I leave alone. Tick fetches the building definition with BuildingDefinitions.Get although the eligibility check has already found one through TryGet; the two probably return the same object, but handing it out would add another out parameter for every caller of Eligible to carry. The separate captures.Remove calls around the transfer could also be folded together, but removing the entry earlier would lose it if the transfer threw, and today it would remain.

The public surface does not move, so MatchSession can go on calling TryBeginCapture, Tick and SnapshotCaptures as it does. Tests should pin the boundaries: a tick exactly at the deadline does nothing, an engineer exactly at the range captures while one just beyond keeps waiting, and a building whose owner changes before arrival drops the capture. A target held by a teammate and a target whose owner has no roster entry are worth a case each, since the team check now sits in a different method.

@@ -41,17 +41,49 @@
         /// any subsystem is invalid, when the clock cannot be read, or once the clock reaches the
         /// deadline.
         /// </summary>
-        private bool Active() { double now; return !invalid && authority.IsCurrent(stamp) && buildings.IsValid && economy.IsValid && production.IsValid && visibility.Stamp.Equals(stamp) && authority.TryNow(out now) && (!authority.State.Deadline.HasValue || now < authority.State.Deadline.Value); }
+        private bool Active() { double now; return !invalid && authority.IsCurrent(stamp) && buildings.IsValid && economy.IsValid && production.IsValid && visibility.Stamp.Equals(stamp) && authority.TryNow(out now) && BeforeDeadline(now); }
+        /// <summary>
+        /// A time equal to the deadline is already too late; a match without one never runs out.
+        /// </summary>
+        private bool BeforeDeadline(double now) => !authority.State.Deadline.HasValue || now < authority.State.Deadline.Value;
         private bool Eligible(Capture capture, out EntityState engineer, out EntityState target)
         {
-            engineer = null; target = null; BuildingDefinition d; RosterEntry owner; BuildingSnapshot snapshot;
-            // Requires an admitted actor, a live unit of definition Engineer owned by the actor,
-            // and a live building still held by the recorded owner, different from the engineer's
-            // owner, known to the registry and not a mine.
-            if (!authority.Admitted(capture.Actor) || !authority.State.TryGetEntity(capture.Engineer, out engineer) || engineer.Key.Kind != EntityKind.Unit || engineer.DefinitionId != "Engineer" || engineer.HitPoints <= 0 || engineer.Owner != capture.Actor.Owner || !authority.State.TryGetEntity(capture.Target, out target) || target.Key.Kind != EntityKind.Building || target.HitPoints <= 0 || target.Owner != capture.TargetOwner || target.Owner == engineer.Owner || !buildings.TryGetBuildingSnapshot(target.Key, out snapshot) || !BuildingDefinitions.TryGet(target.DefinitionId, out d) || d.IsMine == true) return false;
+            target = null;
+            return EngineerReady(capture, out engineer) && TargetOpen(capture, out target);
+        }
+        /// <summary>
+        /// Requires an admitted actor and a live unit of definition Engineer owned by that actor.
+        /// </summary>
+        private bool EngineerReady(Capture capture, out EntityState engineer)
+        {
+            engineer = null;
+            if (!authority.Admitted(capture.Actor) || !authority.State.TryGetEntity(capture.Engineer, out engineer)) return false;
+            if (engineer.Key.Kind != EntityKind.Unit || engineer.DefinitionId != "Engineer" || engineer.HitPoints <= 0) return false;
+            return engineer.Owner == capture.Actor.Owner;
+        }
+        /// <summary>
+        /// Requires a live building still held by the recorded owner, who is neither the actor's
+        /// owner nor on the actor's team; it must be known to the registry, visible and not a mine.
+        /// </summary>
+        private bool TargetOpen(Capture capture, out EntityState target)
+        {
+            BuildingDefinition d; RosterEntry owner; BuildingSnapshot snapshot;
+            if (!authority.State.TryGetEntity(capture.Target, out target) || target.Key.Kind != EntityKind.Building || target.HitPoints <= 0) return false;
+            if (target.Owner != capture.TargetOwner || target.Owner == capture.Actor.Owner) return false;
+            if (!buildings.TryGetBuildingSnapshot(target.Key, out snapshot) || !BuildingDefinitions.TryGet(target.DefinitionId, out d) || d.IsMine == true) return false;
             // Owners without a roster entry pass this team check.
             if (authority.State.TryGetPlayer(target.Owner, out owner) && owner.Team == capture.Actor.Team) return false;
             return visibility.IsVisible(stamp, capture.Actor.Team, target);
+        }
+        /// <summary>
+        /// Compares squared X/Z distance, no root; an engineer exactly at the range is not out of it.
+        /// </summary>
+        private bool OutOfRange(EntityState engineer, EntityState target, BuildingDefinition d)
+        {
+            // A 3 by 2 footprint on grid size 8 gives 10 + 3*8/2 = 22 world units.
+            double range = 10 + Math.Max(d.FootprintX, d.FootprintZ) * buildings.Occupancy.GridSize / 2.0;
+            double dx = engineer.Position.X - target.Position.X, dz = engineer.Position.Z - target.Position.Z;
+            return dx * dx + dz * dz > range * range;
         }
         /// <summary>
         /// The owner is recorded from the current target before Eligible runs, so the
@@ -64,7 +96,7 @@
         {
             // Rejects non-finite or negative input, times before the last accepted tick and times
             // at or past the deadline; equal times are accepted.
-            if (!CoreLimits.Finite(dt) || dt < 0 || !CoreLimits.Finite(now) || now < 0 || now < lastNow || !Active() || authority.State.Deadline.HasValue && now >= authority.State.Deadline.Value) return; lastNow = now;
+            if (!CoreLimits.Finite(dt) || dt < 0 || !CoreLimits.Finite(now) || now < 0 || now < lastNow || !Active() || !BeforeDeadline(now)) return; lastNow = now;
             // A copy of the keys is iterated because entries are removed inside the loop.
             List<EntityKey> engineers = new List<EntityKey>(captures.Keys);
             // Id order makes results deterministic: if two engineers finish on one building in a
@@ -75,11 +107,8 @@
                 Capture capture = captures[key]; EntityState engineer, target;
                 if (!Eligible(capture, out engineer, out target)) { captures.Remove(key); continue; }
                 BuildingDefinition d = BuildingDefinitions.Get(target.DefinitionId);
-                // A 3 by 2 footprint on grid size 8 gives 10 + 3*8/2 = 22 world units.
-                double range = 10 + Math.Max(d.FootprintX, d.FootprintZ) * buildings.Occupancy.GridSize / 2.0;
-                double dx = engineer.Position.X - target.Position.X, dz = engineer.Position.Z - target.Position.Z;
-                // Squared X/Z distance, no root; engineers still out of range keep their capture.
-                if (dx * dx + dz * dz > range * range) continue;
+                // Engineers still out of range keep their capture.
+                if (OutOfRange(engineer, target, d)) continue;
                 // A refused transfer abandons the capture instead of retrying it.
                 if (!buildings.TryTransferOwnership(stamp, target.Key, capture.TargetOwner, engineer.Owner)) { captures.Remove(key); continue; }
                 production.ClearQueue(target.Key);
